The wizard shows what the new site will look like only on the look step, and the heading there always uses the name from the organisation profile. Someone who types a different business name never sees that name in the chosen colours and fonts, and the last step offers no look at the result before the site is created. Show the same preview on the final step as well, and let the preview carry the business name as entered in both places. While that name is blank, the profile name should still appear. The slogan line, its sample text and the styling should stay as they are.

The preview in the look step is a small block: a label, a framed div coloured from `EffectivePalette`, a button-like div on `EffectivePrimary` in the preset's heading font, and a slogan line in the body font. The slogan comes from the wizard's own `_slogan`, but the button text is `Profile.Name`. So one half of the preview follows what the user enters and the other half does not. The doc comment on `Profile` describes exactly that: it seeds the business name once, yet feeds the preview heading on every render.

The second gap is one of order. The name and slogan belong to the business step, which comes after the look step, so at the first visit to the preview the user has not had a chance to enter either. To see them with the chosen colours, the user has to walk back. The pages step, where the wizard ends, closes with the hint about mandatory pages and nothing else, although by then every choice that shapes the look is known.

I want one piece of rendering used twice, not a second copy in the pages step. Two copies of those inline styles would soon drift apart, and a preview that differs between steps is worse than none. The block therefore becomes `RenderSitePreview`, which takes a sequence number and a test id. It opens its own region, so its contents can number from 0 wherever it is placed. The file already treats `AddText` that way, so I follow that pattern. In the look step the region sits at 27, the number the label has today, and in the pages step at 10, right after the hint at 9.

For the heading I add a `PreviewName` property beside the effective palette. It returns `_businessName` unless that is blank, and `Profile.Name` otherwise. Reading `_businessName` directly would be simpler, but a user can clear the name and step back to the look step, and the button would then be an empty coloured pill. The slogan line already has a fallback for the same reason, so a fallback for the name fits. I leave the text as typed and do not trim it here, because surrounding spaces collapse in the rendered page anyway.

Take a profile named "Studio A" where the user enters "Studio B" and the slogan "Move well". Under the present lines, going back to the look step shows "Studio A" above "Move well", and the last step shows no preview. Under the new lines both steps show "Studio B" above "Move well". If the user clears the name and goes back, the look step shows "Studio A" in both versions. With a blank slogan, the second line remains the `WizardPreviewSampleText` text in either case.

One shift in behaviour deserves a mention. Today a later change to the profile's name reaches the preview heading at the next render. Afterwards the heading stays with the name held by the wizard, as long as that is not blank. I think this is right, since the business name in the wizard is probably what is sent when the site is created, and the preview should agree with that. The comment on `Profile` has to change with it, because the profile name becomes only a stand-in for the heading.

Nothing changes for the code that uses the component. `WebsiteEditor` opens `CreateSiteWizard` as a component, and no parameter is added, renamed or made required. The label reuses the existing `WizardPreviewLabel` resource, so no new text needs translating. The look step keeps the test id `wizard-look-preview`, and the final step gets `wizard-final-preview`, so a test can address each one without ambiguity.

Tests should pin down three things. After a changed business name, the final step's preview contains that name and the entered slogan. After going back, the look step shows the same name. With the name cleared, the look step falls back to the profile name. A check that a valid custom primary colour reaches the final preview's button background would also be worthwhile, since that is the other choice the user is confirming there.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Seeds the blueprint, default preset, business name and slogan once. It also feeds the
-    /// contact summary, the profile link and the preview heading on every render.
+    /// contact summary and the profile link on every render, and its name stands in for the
+    /// preview heading while the business name is blank.
     /// </summary>
     [Parameter, EditorRequired]
     public OrgProfileDto Profile { get; set; } = default!;
@@ -127,6 +128,13 @@
         _useCustomPrimary && SiteContrastMath.TryFromHex(_customPrimaryHex, out _)
             ? SelectedPreset.Palette with { Primary = _customPrimaryHex }
             : SelectedPreset.Palette;
+
+    /// <summary>
+    /// Heading of the site preview: the business name as typed. While that is blank, the profile
+    /// name stands in, so the preview button keeps a label.
+    /// </summary>
+    private string PreviewName =>
+        string.IsNullOrWhiteSpace(_businessName) ? Profile.Name : _businessName;
 
     /// <summary>
     /// Joins the non-blank email, phone and address with " · ". The address is line, postal code
@@ -436,28 +444,39 @@
             }
         }
 
-        AddText(builder, 27, Typo.subtitle2, "mt-4 mb-2", L["WizardPreviewLabel"]);
+        RenderSitePreview(builder, 27, "wizard-look-preview");
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Labelled preview of the site's look, shared by the look and pages steps. The region gives
+    /// it its own sequence-number space, so each step can place it at any sequence.
+    /// </summary>
+    private void RenderSitePreview(RenderTreeBuilder builder, int sequence, string testId)
+    {
+        builder.OpenRegion(sequence);
+        AddText(builder, 0, Typo.subtitle2, "mt-4 mb-2", L["WizardPreviewLabel"]);
 
         var palette = EffectivePalette;
         var preset = SelectedPreset;
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "data-testid", "wizard-look-preview");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "data-testid", testId);
         // Background and border come from the effective palette, and the button uses
         // EffectivePrimary. The preview therefore tracks the custom colour as soon as it parses.
-        builder.AddAttribute(30, "style", $"padding:20px;border-radius:12px;background:{palette.Background};border:1px solid {palette.Border};");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "style", $"display:inline-block;padding:8px 18px;border-radius:8px;background:{EffectivePrimary};color:#fff;font-family:'{preset.HeadingFont}',sans-serif;");
-        builder.AddContent(33, Profile.Name);
-        builder.CloseElement();
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "style", $"margin-top:10px;font-family:'{preset.BodyFont}',sans-serif;color:{palette.Text};");
+        builder.AddAttribute(3, "style", $"padding:20px;border-radius:12px;background:{palette.Background};border:1px solid {palette.Border};");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "style", $"display:inline-block;padding:8px 18px;border-radius:8px;background:{EffectivePrimary};color:#fff;font-family:'{preset.HeadingFont}',sans-serif;");
+        builder.AddContent(6, PreviewName);
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "style", $"margin-top:10px;font-family:'{preset.BodyFont}',sans-serif;color:{palette.Text};");
         // Falls back to sample text while the slogan is blank, so the preview never shows an empty
         // line.
-        builder.AddContent(36, string.IsNullOrWhiteSpace(_slogan) ? L["WizardPreviewSampleText"] : _slogan);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.AddContent(9, string.IsNullOrWhiteSpace(_slogan) ? L["WizardPreviewSampleText"] : _slogan);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void RenderPresetGrid(RenderTreeBuilder builder)
@@ -577,6 +596,9 @@
         }
 
         AddText(builder, 9, Typo.caption, "mud-text-secondary d-block mt-2", L["WizardMandatoryPagesHint"]);
+
+        // Last look at the colours, fonts, name and slogan before the user finishes.
+        RenderSitePreview(builder, 10, "wizard-final-preview");
         builder.CloseElement();
     }
 
